When extended exception information is requested, the text comes out as one run-on string: all messages separated by spaces, then all stack traces separated by spaces. It never says what type each exception is. The traces run in the opposite order to the messages, so nobody can tell which trace belongs to which failure. Make the extended text readable: each exception in the chain on its own line with its position and type, and each stack trace clearly tied to its exception. Subclasses using the shared helpers should get the new layout without being altered. The fixed product and version line stays as it is.

The extended text is built by RollupInnerException, which recurses to the innermost exception and then, on the way back out, puts each message in front of exMsg and each stack trace behind traceMsg. Both joins use a single space, and GetExtendedMessage joins the two results with another space. Messages therefore read outermost to innermost and traces innermost to outermost, with nothing marking where one exception ends and the next begins.

Two things are lost. The first is the exception type, which is never written, although it is often the most useful clue when a message is vague. The second is the link between message and trace. An exception that was created but never thrown has no StackTrace and is skipped, so I can't even recover the pairing by counting traces from the end.

Take an outer System.Exception "A" wrapping an inner System.Exception "B", both thrown. Today exMsg becomes "B" and then "A B", traceMsg becomes the trace of B, a space, and the trace of A, and the final string is all of that on one continuing line. With the new layout the text starts with "[1] System.Exception: A", then "[2] System.Exception: B" on the next line, then "Stack traces:", then "[2] System.Exception" above the trace of B and "[1] System.Exception" above the trace of A. A single unthrown System.Exception "A" gives "A " today, with a trailing space, and will give just "[1] System.Exception: A" with no trace section.

I considered placing each trace directly under its message, which would make numbering unnecessary. I prefer to keep the two groups, because the messages together form a short summary that would otherwise be split up by long traces, and because the protected helper already hands back messages and traces as separate strings. The type alone is not enough as a label, since a chain can easily hold the same type twice, as my example does. The position settles that, and counting from 1 at the outermost exception matches the order in which the messages are read.

The signature of the protected RollupInnerException should stay, since a subclass may call it directly. The position has to travel through the recursion, so the protected method starts a private overload at 1 and the overload does the work. The ACS translator takes its extended message from GetExtendedMessage, so it picks up the new layout without being touched. ServiceProxy calls Translate with false, which the header comment describes as the fixed product and version line, and that path is not involved here.

For the label I pass the Type itself to string.Format and not its FullName. For a generic exception type, FullName spells out the assembly details of every type argument, while the plain string form keeps to the type names. Trimming still applies to the message line, so a message ending in a newline doesn't leave a blank line behind. The trace is no longer trimmed, which keeps the usual indentation of its first frame consistent with the others. A message that itself spans several lines keeps its line breaks, and the next label still shows where the following exception starts.

Line joining needs a small helper that leaves out the break when either side is empty, because both strings start empty and a chain may have no traces at all. A null exception still adds nothing to either string, though GetExtendedMessage will then return an empty string where it returns a single space today. The wording of the extended text does change for anyone who matches on it; that is the purpose, but it probably deserves a check for code that compares these messages.

Tests should pin the two-exception case, including the reversed trace order and matching numbers, using Environment.NewLine for the expected breaks. A chain whose outer exception was never thrown should show label 1 among the messages only and label 2 in both groups. An unthrown single exception should have no "Stack traces:" line. The comments describing the old "A B" result have to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Builds fallback exception text for service failures. Translate wraps any exception in an
  * UndefinedServiceProxyException. Its message is either a fixed line naming this assembly's
- * product and version or, when extended info is requested, every message and stack trace in the
- * inner-exception chain. Subclasses reuse the protected helpers to build their own extended
- * messages.
+ * product and version or, when extended info is requested, a report on the inner-exception chain:
+ * a numbered line with type and message for each exception, then each stack trace under the same
+ * number. Subclasses reuse the protected helpers to build their own extended messages.
  */
 using System;
 using System.Reflection;
@@ -14,27 +14,49 @@
     class ExceptionTranslator
     {
         /// <summary>
-        /// Recurses to the innermost exception first, so messages end up ordered outermost to
-        /// innermost while stack traces run innermost to outermost. For example, outer "A" with
-        /// inner "B" gives exMsg "A B". A null exception ends the recursion and leaves both strings
-        /// unchanged.
+        /// Adds every exception in the chain to both strings under a label holding its position, 1
+        /// for the outermost, and its type. For example, outer "A" with inner "B", both of type
+        /// System.Exception, gives an exMsg of two lines, "[1] System.Exception: A" and
+        /// "[2] System.Exception: B". A null exception leaves both strings unchanged.
         /// </summary>
         protected static void RollupInnerException(Exception ex, ref string exMsg, ref string traceMsg)
         {
+            RollupInnerException(ex, 1, ref exMsg, ref traceMsg);
+        }
+        /// <summary>
+        /// Recurses to the innermost exception first, so messages end up ordered outermost to
+        /// innermost while stack traces run innermost to outermost.
+        /// </summary>
+        private static void RollupInnerException(Exception ex, int position, ref string exMsg, ref string traceMsg)
+        {
             if (ex == null)
                 return;
-            RollupInnerException(ex.InnerException, ref exMsg, ref traceMsg);
+            RollupInnerException(ex.InnerException, position + 1, ref exMsg, ref traceMsg);
 
-            exMsg = string.Format("{0} {1}", ex.Message, exMsg).Trim();
+            string label = string.Format("[{0}] {1}", position, ex.GetType());
+            exMsg = JoinLines(string.Format("{0}: {1}", label, ex.Message).Trim(), exMsg);
             if (!string.IsNullOrEmpty(ex.StackTrace))
-                traceMsg = string.Format("{0} {1}", traceMsg, ex.StackTrace).Trim();
+                traceMsg = JoinLines(traceMsg, JoinLines(label, ex.StackTrace));
         }
+        private static string JoinLines(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + Environment.NewLine + second;
+        }
+        /// <summary>
+        /// Lists the labelled messages first and then, if any exception has one, the stack traces.
+        /// </summary>
         protected static string GetExtendedMessage(Exception ex)
         {
             string exMsg = string.Empty;
             string traceMsg = string.Empty;
             RollupInnerException(ex, ref exMsg, ref traceMsg);
-            return string.Format("{0} {1}", exMsg, traceMsg);
+            if (string.IsNullOrEmpty(traceMsg))
+                return exMsg;
+            return JoinLines(exMsg, JoinLines("Stack traces:", traceMsg));
         }
         public static ServiceProxyException Translate(Exception ex, bool showExtExceptionInfo)
         {
